ReadData returns null whenever the packet at the front of the input is a keep-alive or a check, even if a complete data packet is already buffered behind it, so a caller that stops on null gets the payload late. One call should handle buffered control packets and return the payload that follows, without extra waiting on the socket. An invalid type byte behind them may then close the link in that same call. If answering a check fails, the closed handler must run once, not twice. Draining many small packets should not shift the remaining input each time.

ReadData is a thin wrapper around ReadPacket, and ReadPacket parses at most one packet per call. For a KeepAlive it leaves result at null, and for a CheckData it sets result back to null after echoing the bytes. The caller therefore gets null in three different situations: nothing complete has arrived, a control packet was handled, or the connection failed. Only the first and the last are good reasons for a caller to stop asking.

A small input shows the cost. Suppose the buffer holds 0x82 followed by 0x81 0x00 0x02 0x0A 0x0B, six bytes in all. Today the first call sees the keep-alive, sets dataLength to 1, moves the remaining five bytes to index 0 and returns null. The two payload bytes are complete and in memory, but they come out only on a second call. If the caller probably polls and takes null to mean "nothing now", the payload waits for the next round for no reason.

The check path has a second problem. ReadPacket passes _streamLength down by reference under the name dataReceived, and Write sets _streamLength to 0 when a send fails. ReadPacket ignores Write's return value and goes on to subtract the frame size from a counter that has just been cleared. With a check frame of 0x86 0x00 0x01 0x55, dataLength is 4 by then, so the counter goes from 0 to -4 and the following Buffer.BlockCopy gets a negative count and throws ArgumentOutOfRangeException.

That exception lands in the catch of ReadData, which treats it as a fresh failure and invokes _closed again, although Write has already done so. ReadPacket also receives the connection by value, so the null that Write stores reaches only a local copy and not the caller's reference. The outcome is a dead link either way, but the handler hears about it twice, and the second exception describes a bookkeeping slip instead of the failed send.

Both problems come from how ReadPacket reports its outcome, so that is what I want to change. It should say whether a whole packet was taken off the input, and hand over the payload separately, set only for a DataPacket. ReadData can then loop: a payload ends the call, a packet without a payload means try the next one, and false means stop. Returning the packet type instead would not be enough, because an incomplete CheckData and a handled one have the same type.

The loop must not turn ReadData into a call that lingers. Today a keep-alive costs at most one Receive and then control goes back to the caller. If every pass could receive, a peer that sends checks steadily could keep the loop going for as long as it likes. So only the first packet of a call may touch the socket, and later passes work purely on what is buffered. When a control packet is the last thing in the buffer, the second pass finds zero bytes, makes no Receive call, and ReadData returns null as it does now.

With the six-byte example, the first pass consumes 0x82 and reports true with no payload. The second pass finds 0x81, reads a length of 2, sees that five bytes are enough for the frame and hands back 0x0A 0x0B. One call delivers what takes two today. If the buffer holds only 0x82 0x81 0x00, the second pass needs three bytes, has two, and stops; those two stay put and the next call is free to receive the rest.

For the check frame with a failing send, I take the frame out of the buffer before the reply goes out. Write then clears whatever is left, nulls the reference, which is now the caller's own since it travels by ref, and invokes the handler. ReadPacket passes Write's false straight on, the loop ends, and ReadData returns null without entering its catch. No arithmetic happens on the counter after it has been cleared, so the second notification has nothing to trigger it.

Draining several packets in one call makes the present compaction look worse. Each packet taken today shifts every remaining byte to index 0, so a chunk full of small frames is copied over and over. I prefer to keep the index of the first unread byte next to the count of unread ones. Consuming a packet then moves two integers, and when the count reaches zero the index returns to 0, which is the usual case on a quiet link.

The shift still has to happen at some point, and the natural moment is when a new chunk does not fit behind the unread bytes. Take a 2048-byte array with the unread part starting at 2000 and 40 bytes long: a chunk of 100 would end at 2140, so the 40 bytes move to the front and the same array is used. Buffer.BlockCopy handles overlapping ranges within one array correctly, so moving in place is safe.

If the chunk is too large even after moving, the array has to grow. Today it grows to exactly the needed size, so a long frame arriving in pieces can reallocate on every piece. Growing to the larger of the needed size and twice the present length avoids most of that. With 40 unread bytes and a chunk of 2100, today's array becomes 2140 bytes long and the new one 4096. A ring buffer would avoid the move altogether, but payloads could then wrap around the end and every header read would need an index calculation, which is not worth it here.

A second piece of state means that clearing input is no longer a single assignment. The three failure paths, in Check, ReadData and Write, each set _streamLength to 0 today. I route all of them through one small helper that resets the index and the count together, so they cannot drift apart. The order around those spots stays as it is: the input is dropped first and the handler is invoked afterwards.

Some results stay deliberately the same. A zero lead byte still makes ReadData return null and leaves the bytes in place, including when it follows a keep-alive. An empty DataPacket still yields an empty array, which is not null and therefore ends the loop properly. An unknown type byte still throws the same message. The one shift in timing is that such a byte behind a control packet is now met in the same call, so the link closes one call earlier than it would today. A bad byte behind a data packet still waits, because the payload returns first.

Tests should pin down a keep-alive and a check in front of a data packet in one chunk, both delivering the payload from a single call, with the check answered as well. They should count Receive calls when a control packet is the last thing buffered, and handler calls when the reply to a check fails, expecting exactly one and a null reference at the caller. A frame split over several chunks, with the unread part starting late in the array, covers both the move and the growth. Whether any caller relies on a null after each keep-alive still has to be checked, though that seems unlikely.

@@ -21,7 +21,7 @@
     {
         /// <summary>
         /// Each value is the first byte of a packet on the wire; a zero lead byte parses as
-        /// Unknown, for which ReadPacket returns null and leaves the buffered bytes in place.
+        /// Unknown, for which ReadData returns null and leaves the buffered bytes in place.
         /// </summary>
         private enum PacketType : int
         {
@@ -38,10 +38,14 @@
         private string _name;
 
         /// <summary>
-        /// Receive accumulator; only its first _streamLength bytes are valid, and ReadAtLeast swaps
-        /// in a larger array when a chunk would not fit.
+        /// Receive accumulator; the _streamLength bytes from _streamStart on are unread, and
+        /// ReadAtLeast swaps in a larger array when a chunk would not fit.
         /// </summary>
         private byte[] _stream;
+        /// <summary>
+        /// Index of the first unread byte in _stream; it is 0 whenever nothing is buffered.
+        /// </summary>
+        private int _streamStart;
         /// <summary>
         /// Send buffer reused by every Write; its 2048 bytes hold the type byte, two length bytes
         /// and a 1024-byte piece from SendData.
@@ -109,7 +113,7 @@
                     connection.CloseConnection(true);
                     connection.Dispose();
                     connection = null;
-                    _streamLength = 0;
+                    ClearInput();
                     _closed?.Invoke(this);
                 }
             }
@@ -127,15 +131,25 @@
         }
 
         /// <summary>
-        /// Returns one DataPacket payload, or null when no whole packet is buffered yet, when the
-        /// packet was a keep-alive or check, or when the connection failed.
+        /// Returns the next DataPacket payload and handles buffered keep-alives and checks in front
+        /// of it on the way. Returns null when no whole DataPacket follows them yet, or when the
+        /// connection failed.
         /// </summary>
         byte[] IR2Protocol.ReadData(ref SocketConnection connection)
         {
-            PacketType id;
             try
             {
-                return ReadPacket(connection, ref _stream, ref _streamLength, out id);
+                byte[] payload;
+                // Only the first packet may wait for the socket; the passes after a control packet
+                // use what is already buffered, so a busy peer cannot hold the caller here.
+                var mayReceive = true;
+                while (ReadPacket(ref connection, mayReceive, out payload))
+                {
+                    if (payload != null)
+                        return payload;
+                    mayReceive = false;
+                }
+                return null;
             }
             catch (Exception e)
             {
@@ -153,7 +167,7 @@
                 }
                 // Dropping buffered bytes keeps a partial frame from the dead connection from
                 // being parsed as the start of the next one.
-                _streamLength = 0;
+                ClearInput();
                 _closed?.Invoke(this);
                 return null;
             }
@@ -271,53 +285,52 @@
                     connection = null;
                 }
                 catch { }
-                _streamLength = 0;
+                ClearInput();
                 _closed?.Invoke(this);
                 return false;
             }
         }
 
         /// <summary>
-        /// Parses at most one packet from the front of buffer and reads more from the socket when
-        /// needed. It returns null without consuming anything while the packet is incomplete, so
-        /// the next call retries from the same bytes.
-        /// </summary>
-        private byte[] ReadPacket(SocketConnection connection, ref byte[] buffer, ref int dataReceived, out PacketType packetType)
-        {
-            byte[] result = null;
-            int dataLength;
-            packetType = PacketType.Unknown;
-            if (!ReadAtLeast(connection, ref buffer, 1, ref dataReceived))
-                return null;
-
-            packetType = (PacketType)buffer[0];
+        /// Takes at most one packet off the front of the buffered input and returns true if it did;
+        /// payload is set only for a DataPacket. It returns false without consuming anything while
+        /// the packet is incomplete, so the next call retries from the same bytes, and also returns
+        /// false when the reply to a check could not be sent.
+        /// </summary>
+        private bool ReadPacket(ref SocketConnection connection, bool mayReceive, out byte[] payload)
+        {
+            payload = null;
+            if (!ReadAtLeast(connection, 1, mayReceive))
+                return false;
+
+            var packetType = (PacketType)_stream[_streamStart];
             switch (packetType)
             {
                 case PacketType.Unknown:
-                    return null;
+                    return false;
                 case PacketType.KeepAlive:
                     {
                         if (Logger2.Enabled)
                             Logger2.Log(ResourceDecoder.ReadStringAt(12250), new object[] { this });
-                        dataLength = 1;
+                        Consume(1);
                         _scanTimer.Restart();
-                        break;
+                        return true;
                     }
                 case PacketType.DataPacket:
                 case PacketType.CheckData:
                     {
-                        if (!ReadAtLeast(connection, ref buffer, 3, ref dataReceived))
-                            return null;
+                        if (!ReadAtLeast(connection, 3, mayReceive))
+                            return false;
                         // Big-endian length, so a payload is at most 65535 bytes; bytes 0x04 0x00
                         // give 1024.
-                        dataLength = (buffer[1] << 8) | buffer[2];
-                        if (!ReadAtLeast(connection, ref buffer, 3 + dataLength, ref dataReceived))
-                            return null;
-                        result = new byte[dataLength];
-                        Buffer.BlockCopy(buffer, 3, result, 0, dataLength);
-                        // Whole frame size including the header, used below to drop the frame from
-                        // the buffer.
-                        dataLength += 3;
+                        var dataLength = (_stream[_streamStart + 1] << 8) | _stream[_streamStart + 2];
+                        if (!ReadAtLeast(connection, 3 + dataLength, mayReceive))
+                            return false;
+                        var data = new byte[dataLength];
+                        Buffer.BlockCopy(_stream, _streamStart + 3, data, 0, dataLength);
+                        // The whole frame leaves the input before any reply goes out, because a
+                        // failed send clears the input.
+                        Consume(3 + dataLength);
                         _scanTimer.Restart();
                         // Check data is echoed to the peer as CheckDataReply and not handed to the
                         // caller.
@@ -325,33 +338,47 @@
                         {
                             if (Logger2.Enabled)
                                 Logger2.Log(ResourceDecoder.ReadStringAt(12302), new object[] { this });
-                            Write(ref connection, PacketType.CheckDataReply, result, 0, result.Length);
-                            result = null;
+                            return Write(ref connection, PacketType.CheckDataReply, data, 0, data.Length);
                         }
-                        break;
+                        payload = data;
+                        return true;
                     }
                 default:
                     // An unknown type byte throws, and ReadData turns that into a connection
                     // close.
                     throw new Exception(ResourceDecoder.ReadStringAt(12392) + ((int)packetType).ToString());
             }
-
-            // Moves any bytes of the next packet to the front; 1030 buffered bytes and a 1027-byte
-            // frame leave 3 bytes at index 0.
-            dataReceived -= dataLength;
-            Buffer.BlockCopy(buffer, dataLength, buffer, 0, dataReceived);
-            return result;
-        }
-
-        /// <summary>
-        /// Returns true at once if enough bytes are buffered. Otherwise it makes exactly one
-        /// Receive call and reports whether the total now reaches dataLength, so a large packet may
-        /// take several ReadData calls. A null chunk leaves the buffer unchanged.
-        /// </summary>
-        private bool ReadAtLeast(SocketConnection connection, ref byte[] buffer, int dataLength, ref int dataReceived)
-        {
-            if (dataReceived >= dataLength)
+        }
+
+        /// <summary>
+        /// Drops count bytes from the front of the unread input without moving the rest.
+        /// </summary>
+        private void Consume(int count)
+        {
+            _streamStart += count;
+            _streamLength -= count;
+            if (_streamLength == 0)
+                _streamStart = 0;
+        }
+
+        private void ClearInput()
+        {
+            _streamStart = 0;
+            _streamLength = 0;
+        }
+
+        /// <summary>
+        /// Returns true at once if enough bytes are buffered, and false at once if they are not and
+        /// mayReceive is false. Otherwise it makes exactly one Receive call and reports whether the
+        /// total now reaches dataLength, so a large packet may take several ReadData calls. A null
+        /// chunk leaves the buffer unchanged.
+        /// </summary>
+        private bool ReadAtLeast(SocketConnection connection, int dataLength, bool mayReceive)
+        {
+            if (_streamLength >= dataLength)
                 return true;
+            if (!mayReceive)
+                return false;
 
             var chunk = connection.Receive(5, false);
             if (chunk == null)
@@ -363,16 +390,21 @@
                 Logger2.Log(ResourceDecoder.ReadStringAt(12428),
                     new object[] { this, chunk.Length, BitConverter.ToString(chunk) });
             }
-            // Grows to exactly the needed size and copies over the bytes already held.
-            if (chunk.Length + dataReceived > buffer.Length)
-            {
-                var tmp = new byte[chunk.Length + dataReceived];
-                Buffer.BlockCopy(buffer, 0, tmp, 0, buffer.Length);
-                buffer = tmp;
-            }
-            Buffer.BlockCopy(chunk, 0, buffer, dataReceived, chunk.Length);
-            dataReceived += chunk.Length;
-            return dataReceived >= dataLength;
+            // Unread bytes move to the front only when the chunk does not fit behind them; the
+            // array at least doubles when it is too small even then.
+            var needed = _streamLength + chunk.Length;
+            if (_streamStart + needed > _stream.Length)
+            {
+                var target = needed > _stream.Length
+                    ? new byte[Math.Max(needed, _stream.Length * 2)]
+                    : _stream;
+                Buffer.BlockCopy(_stream, _streamStart, target, 0, _streamLength);
+                _stream = target;
+                _streamStart = 0;
+            }
+            Buffer.BlockCopy(chunk, 0, _stream, _streamStart + _streamLength, chunk.Length);
+            _streamLength = needed;
+            return _streamLength >= dataLength;
         }
     }
 }
